A DistributionSourcingStrategy has both a percentage and a total percentage, but it offers no way to get its actual share of that total. Every caller that wants a fraction has to read both values and divide them itself. It also has to remember that a missing member throws when unboxed, and that a zero total gives Infinity or NaN instead of an error. The strategy should be able to report its share of the total directly. It should also say up front whether that share can be computed, and it should fail clearly rather than return a meaningless number.

The class wraps a "cprpd710" element that has four scalar members. Two of them, `perc` and `tperc`, are read as Double through `getPercentage` and `getTotalPercentage`. Each getter unboxes the result of `getPrimalMember` directly. If the member is absent, the null result makes the cast throw instead of returning zero. Each getter has a matching `has…` method built on `hasMember`, so today a careful caller must check both flags, read both values and divide. What the two numbers mean together lives only in those callers. The strategy allocates `percentage` out of `totalPercentage`, and the fraction it represents is the value that matters when splitting a quantity across receiving items.

Dividing by hand has two traps. The first is that an absent member throws an unboxing exception, which says nothing about which value is missing. The second is that a total of 0 does not throw at all. 60 divided by 0.0 gives positive infinity, and 0 divided by 0.0 gives NaN. Either one spreads silently into later arithmetic. A zero total is a plausible state for a strategy that has not been filled in yet, so this is a real risk and not a theoretical one.

I want three things in the class. The first is a pure static computation that takes the two numbers and returns the fraction. It rejects a zero or NaN total with an ArgumentException that names the `totalPercentage` parameter. The second is an instance check, `hasShareOfTotal`, that is true only when both members are present and the total is neither 0 nor NaN. The third is `getShareOfTotal`, which throws InvalidOperationException when that check fails and otherwise hands the two stored values to the static computation. The static form sits next to `initializeClass`, where the other public static method lives. It is useful on its own for code that holds the numbers but no business object, and it keeps the arithmetic in one place.

I considered returning NaN or 0 when the share cannot be computed. That would repeat the silent-failure problem this work is meant to remove. The existing getters already throw for absent data, so throwing fits how the class behaves. The `has…` convention the class already uses gives callers a way to avoid the exception. That is why the check is named in the same pattern as `hasPercentage` and `hasTotalPercentage`.

I also considered returning the share scaled to 100, since the inputs are percentages. A plain fraction is less ambiguous, though. 60 of 100 gives 0.6, and a caller can multiply by 100 if it wants a percentage. The doc comment states the scale with that example so nobody has to guess.

Two worked examples show the difference. Take a strategy with `perc` 60 and `tperc` 100. Today a caller must call `getPercentage` and `getTotalPercentage` and divide to get 0.6. With the new methods, `hasShareOfTotal` is true and `getShareOfTotal` returns 0.6 directly. Now take `perc` 60 and `tperc` 0. Today the manual division yields positive infinity with no complaint. With the new methods, `hasShareOfTotal` returns false, and `getShareOfTotal` throws InvalidOperationException with a message that says a percentage and a non-zero total are needed. Calling the static computation with 60 and 0 throws ArgumentException instead.

There are edge cases. If only `perc` is present, `hasShareOfTotal` stops at the presence check and never touches the absent total, so it cannot hit the unboxing failure. A negative total is allowed through. Nothing in the class says totals are non-negative, and rejecting one would be a guess. A percentage larger than the total gives a share above 1, which I also leave alone for the same reason. `hasMember` returning true probably means `getPrimalMember` yields a non-null boxed Double, since that pairing is what the existing `has…`/`get…` methods rely on. I build on the same assumption.

Nothing else has to change. The members, tag names, indexes, member count and static constructor stay untouched, because the share is derived and not stored. The existing getters keep their exact behaviour, so the test that expects `getPercentage` to return 100.0 or 60.0 and `getSourcingAllocation` to return 1 is unaffected. The constructors that `SupplyingRelationships` and its manager use stay the same. The class summary still correctly describes four scalar members and no vectors. I extend it with one sentence about the derived share so the type-level documentation mentions the new capability.

Tests should pin down a few things. Percentage 60 with total 100 gives 0.6, and equal values give 1.0. A zero total makes `hasShareOfTotal` false and `getShareOfTotal` throw InvalidOperationException. A strategy missing either member behaves the same way. The static computation throws ArgumentException for 0 and for NaN and returns the plain quotient otherwise, including for a negative total.

The code follows the file's layout. Instance methods keep the trailing space after the parameter list and put the brace on the next line. The static method puts its brace on the same line, like `initializeClass`. Exceptions come from System, which is already imported, so no new using directive is needed.

@@ -3,7 +3,7 @@
 using OpenWorld.Adapter.Boi;
 /// <summary>
 /// Child element of SupplyingRelationships under tag "cprpd710", with four scalar members and no
-/// vectors.
+/// vectors. Besides the raw members it reports the share that percentage makes of totalPercentage.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class DistributionSourcingStrategy : BusinessObject
@@ -62,6 +62,32 @@
         return hasMember(m_totalPercentage);
     }
     /// <summary>
+    /// True when percentage and totalPercentage are both present and the total is neither zero
+    /// nor NaN, so getShareOfTotal can answer without throwing.
+    /// </summary>
+    public bool hasShareOfTotal() 
+    {
+        if (!hasPercentage() || !hasTotalPercentage())
+        {
+            return false;
+        }
+        Double total = getTotalPercentage();
+        return total != 0.0 && !Double.IsNaN(total);
+    }
+    /// <summary>
+    /// Percentage divided by totalPercentage as a fraction, so 60 of 100 gives 0.6. Throws
+    /// InvalidOperationException when hasShareOfTotal is false.
+    /// </summary>
+    public Double getShareOfTotal() 
+    {
+        if (!hasShareOfTotal())
+        {
+            throw new InvalidOperationException(
+                "DistributionSourcingStrategy needs a percentage and a non-zero total percentage");
+        }
+        return computeShare(getPercentage(), getTotalPercentage());
+    }
+    /// <summary>
     /// Read as Byte, and unboxing a boxed value of any other integer type throws
     /// InvalidCastException.
     /// </summary>
@@ -77,6 +103,16 @@
         return System.Type.GetType(_TYPE_NAME);
     }
     /// <summary>
+    /// Share of a total as a fraction, so 60 of 100 gives 0.6. Throws ArgumentException for a
+    /// zero or NaN total instead of returning Infinity or NaN.
+    /// </summary>
+    public static Double computeShare(Double percentage, Double totalPercentage) {
+        if (totalPercentage == 0.0 || Double.IsNaN(totalPercentage)) {
+            throw new ArgumentException("totalPercentage must be a non-zero number", "totalPercentage");
+        }
+        return percentage / totalPercentage;
+    }
+    /// <summary>
     /// There are no child types, so the empty s_typeElements goes straight to setDependencies and
     /// initializeTypeInfo.
     /// </summary>
